When the land appraisal or other improvements base values change after factors have been picked, the adjusted totals keep showing figures based on the old values. They only update when a combo box selection changes. The owning form needs a way to supply new base values and get the totals refreshed immediately.

The control shows two read-only base values, txtLandAppraisalBaseMarketValue and txtOtherImprovementsMarketValue. Only the three SelectionChangeCommitted handlers recompute txtAdjustedLandAppraisal and txtAdjustedOtherImprovements. Each one parses the base text, multiplies it by TotalPercentageAdjustment(), and writes the two N2-formatted results. Nothing in the control reacts when a base value changes. If the parent fills or updates those boxes after the user has already picked factors, the totals are stale. The user then has to re-commit a selection to see correct figures. The control is hosted by the adjustment factor selection form, and a test drives it through a form driver, so a single internal entry point for supplying base values fits how it is used.

I want one internal method that takes both base values as decimals, writes them into the read-only boxes, and refreshes the totals from the stored percentages. The refresh logic belongs in one private method in the Computation region, so it sits with the two compute methods. I could hook TextChanged on the base boxes instead. That would need designer wiring, and it would also fire on partial or formatted text, which Convert.ToDecimal may reject. Taking decimals avoids parsing caller strings. I format the values with N2, which Convert.ToDecimal reads back under the same culture.

Edge case: ResetForm clears the result boxes and zeroes the percentages, but it leaves the base boxes alone. If base values arrive while no combo box has a selection, the refresh should not fill the totals with the bare base value. That would contradict the cleared state ResetForm produces. So the refresh does nothing while all three SelectedIndex values are negative. The handlers keep their own recompute lines, so their behaviour and error handling stay exactly as they are.

Example: take a base of 100,000 and factors 0.05, 0.03 and 0.02, which total 0.10. The adjusted land appraisal shows 110,000.00. If the base is then set to 200,000, today the box still shows 110,000.00. With the new method it shows 220,000.00, assuming RoundToTens probably leaves 20,000 unchanged. A test should set base values after a selection and check that both totals are refreshed. It should also set them with no selection and check that the result boxes stay empty.

@@ -72,6 +72,17 @@
 
         }
 
+        /// <summary>
+        /// Fills the two read-only base value boxes and refreshes the adjusted totals with the
+        /// percentages already chosen, so a change of base values never leaves stale totals.
+        /// </summary>
+        internal void SetBaseMarketValues(decimal landAppraisal, decimal otherImprovements)
+        {
+            txtLandAppraisalBaseMarketValue.Text = landAppraisal.ToString("N2");
+            txtOtherImprovementsMarketValue.Text = otherImprovements.ToString("N2");
+            RefreshAdjustedMarketValues();
+        }
+
         #endregion
 
         #region Loading
@@ -130,6 +141,20 @@
             _adjustedMarketValueOtherImprovements = baseMarketValue * TotalPercentageAdjustment();
             return baseMarketValue + Helper.RoundToTens(_adjustedMarketValueOtherImprovements);
         }
+
+        /// <summary>
+        /// Recomputes both adjusted totals from the current base values and stored percentages.
+        /// While no factor is selected the result boxes stay empty, as ResetForm leaves them.
+        /// </summary>
+        private void RefreshAdjustedMarketValues()
+        {
+            if (cmbTypesOfRoad.SelectedIndex < 0 && cmbAllWeatherRoad.SelectedIndex < 0
+                && cmbLocalTradingCenter.SelectedIndex < 0)
+                return;
+
+            txtAdjustedLandAppraisal.Text = ComputeLandAppraisalAdjustedMarketValue().ToString("N2");
+            txtAdjustedOtherImprovements.Text = ComputeOtherImprovementsAdjustedMarketValue().ToString("N2");
+        }
         #endregion
 
         #region Events
